Saving a project always overwrites the existing file in place. The temporary-file approach protects against a half-written file, but once a save succeeds, the previous version is gone. If a user saves a model they did not mean to keep, or saves with a bug that writes bad data, nothing is left to recover from. The persistence service should offer an opt-in way to keep the previously saved file beside the new one whenever a save replaces it. This must not change behaviour for existing callers or for dependency-injected instances, which keep today's overwrite-only saves.

SaveDocumentAsync serializes the document into `path + ".tmp"`, flushes it, and then calls `File.Move(temporaryPath, path, overwrite: true)`. A finally block removes any leftover temporary file. This guards against a torn target, but the old content of `path` is destroyed the moment the move succeeds. The service has no option to keep that previous content. For a desktop modelling tool, where one accidental save can wipe hours of work, that is a real gap.

I want an opt-in backup. When it is enabled, the file that is about to be replaced is first copied to the same path with ".bak" appended, which mirrors the existing ".tmp" convention. Only one generation is kept, so each save rotates the previous version into the backup slot. A numbered history would need cleanup rules and configuration that nobody has asked for.

The option goes on the constructor as `bool keepBackup = false`, after the existing optional migrations parameter. Calls like `new ProjectJsonPersistenceService()` or `new ProjectJsonPersistenceService(migrations)` keep compiling and behaving the same. The app and the test host register the service through `AddSingleton<IProjectJsonPersistenceService, ProjectJsonPersistenceService>()`. The Microsoft container falls back to parameter default values for types it cannot resolve, so those instances get `keepBackup == false` and keep today's behaviour. Changing the interface's save signatures is not an option, because other implementations and callers probably depend on them. A settable property would also work, but a readonly field set once in the constructor matches how `migrations` is already held.

The copy must happen after the temporary file is fully written and closed, and before the move. If serialization or cancellation fails first, neither the target nor an older backup is touched. I use `File.Copy` rather than moving the target to the backup name. A move would leave a window where no file exists at `path`, and copying keeps the target in place until the final `File.Move` overwrites it. The copy is skipped when `File.Exists(path)` is false, so the first save of a new project creates no backup. If the copy itself throws, for example because the backup is read-only, the exception propagates and the finally block removes the temporary file. The target keeps its old content. I prefer a failed save to a save that silently drops the backup the caller asked for.

Take an example with `path = "house.json"`, where the file already holds version A and the caller saves version B. Today, "house.json" holds B afterwards and no other file remains. With `keepBackup: true`, "house.json" holds B and "house.json.bak" holds A. A further save of C leaves "house.json" with C and "house.json.bak" with B. With the default `false`, the result matches today.

Some comments become inaccurate and need updating. The header describes SaveDocumentAsync as writing through a temporary file, and it should also mention the backup. The comment before the move lists what the finally block covers, and it must now include the backup copy. The constructor summary needs a sentence about the new parameter. The ".bak" suffix lives in one small private helper next to the other private statics, so the name is defined in one place. LoadAsync stays unchanged. Restoring from the backup is the caller's decision, and doing it automatically would hide corruption.

Tests should pin down several cases. With the option on, saving over an existing file leaves the old bytes in the ".bak" file and the new document at the target. A first save with the option on creates no ".bak". With the option off, no ".bak" appears even when overwriting. When serialization is cancelled with the option on, a pre-existing ".bak" and the target both stay byte-identical.

One edge case is a path whose directory does not exist yet. The directory is created before anything else, and then no target exists, so the backup step does nothing. Relative paths behave the same for the copy as for the move, since both resolve against the same working directory.

@@ -2,7 +2,8 @@
  * Turns an in-memory building model into a persisted project document and back. CreateDocument
  * validates the save request, synthesizes floor levels when the model has none, binds each element
  * to a level and gathers one deduplicated material list. SaveAsync passes that document to
- * SaveDocumentAsync, which writes through a temporary file. LoadAsync parses the file into an
+ * SaveDocumentAsync, which writes through a temporary file and, when the service is built with
+ * keepBackup, first copies the file being replaced aside. LoadAsync parses the file into an
  * untyped JSON tree, runs it through the ordered migrations and only then deserializes it, so the
  * typed model always sees the current layout.
  */
@@ -23,16 +24,20 @@
         PropertyNameCaseInsensitive = true
     };
     private readonly IReadOnlyList<IProjectJsonMigration> migrations;
+    private readonly bool keepBackup;
 
     /// <summary>
     /// A null or empty sequence falls back to the pipeline's default migrations. Either list is
-    /// sorted by FromVersion, so callers may register steps in any order.
+    /// sorted by FromVersion, so callers may register steps in any order. When keepBackup is true,
+    /// every save that replaces an existing file first copies that file to the same path with
+    /// ".bak" appended, so the previously saved version survives one more save.
     /// </summary>
-    public ProjectJsonPersistenceService(IEnumerable<IProjectJsonMigration>? migrations = null) {
+    public ProjectJsonPersistenceService(IEnumerable<IProjectJsonMigration>? migrations = null, bool keepBackup = false) {
         var configured = migrations?.ToArray();
         this.migrations = (configured is { Length: > 0 }
             ? configured
             : ProjectJsonMigrationPipeline.DefaultMigrations).OrderBy(migration => migration.FromVersion).ToArray();
+        this.keepBackup = keepBackup;
     }
 
     public ProjectPersistenceDocument CreateDocument(ProjectSaveRequest request)
@@ -89,9 +94,13 @@
                 await JsonSerializer.SerializeAsync(stream, document, SerializerOptions, cancellationToken).ConfigureAwait(false);
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
-            // If serialization, cancellation or the move fails, the finally block deletes the
-            // leftover temporary file and the target is never left half-written. After a
-            // successful move, no temporary file remains.
+            // The previous file is copied aside only once the new content is complete, so a failed
+            // serialization leaves both the target and any older backup untouched. Copying instead
+            // of moving keeps the target in place until the final move replaces it.
+            if (keepBackup && File.Exists(path)) File.Copy(path, BackupPath(path), overwrite: true);
+            // If serialization, cancellation, the backup copy or the move fails, the finally block
+            // deletes the leftover temporary file and the target is never left half-written. After
+            // a successful move, no temporary file remains.
             File.Move(temporaryPath, path, overwrite: true);
         }
         finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
@@ -173,4 +182,10 @@
             element is RoofElement ? BuildingLevelType.Roof : BuildingLevelType.Standard;
         return levels.First(level => level.LevelType == requestedType).Id;
     }
+
+    /// <summary>
+    /// The backup sits beside the target under the same name with ".bak" appended, just as the
+    /// temporary file uses ".tmp". Only one backup generation is kept.
+    /// </summary>
+    private static string BackupPath(string path) => path + ".bak";
 }
